The idle times at which the tiles enter partial and full hibernation are fixed at 300 and 1800 seconds, and every installation has to live with them. Someone who wants the tiles to dim later, or to dim but never reach the full level, has no way to get that short of switching monitoring off altogether. Let the code that owns the hibernation manager choose both idle times, at construction and while it runs, and let it rule out either state. Meaningless values should be rejected. Existing callers must keep today's timing.

The two idle limits are private constants, PartialHibernationSeconds at 300 and FullHibernationSeconds at 1800. The timer callback compares the idle duration against them directly, and the only constructor takes no arguments. So the owner of this object has no influence on when the tiles change level. The file comment describes one other control, which is turning monitoring off, but that stops the timer and removes both states at once.

Two needs follow from this. The first is different numbers, for example dimming after ten minutes instead of five. The second is leaving a state out. Full maps to the level 0, so a tile in that state gets the lowest value a byte can hold, and some users probably want tiles that dim but never go that far. A very large number of seconds would only approximate that wish, so I want an explicit way to say that a state is never entered.

For "never" I use Timeout.Infinite from System.Threading, a namespace the class already depends on for its Timer. Its value is -1, which cannot be confused with a real idle time, and .NET programmers already read it as "no timeout". Zero would be a worse marker, because a threshold of zero seconds could also be read as "immediately".

The present selection is a nested conditional: below 300 is None, below 1800 is Partial, and anything else is Full. That shape does not cope with a missing threshold. If the full limit were -1, no non-negative duration would be below it, so every duration past the partial limit would select Full, which is the opposite of what is wanted. I therefore move the choice into a small method, SelectState, which tests Full first, then Partial, and falls back to None. Each test applies only if its threshold is not Timeout.Infinite.

With the default values the results do not change. An idle count of 599 ticks is 299.5 seconds and gives None under both the present and the new lines. A count of 600 ticks is exactly 300 seconds; the present code finds that 300 is not below 300 and picks Partial, and the new code finds that 300 is at least 300 and also picks Partial. A count of 3600 ticks is 1800 seconds and gives Full both ways. The change from "less than" to "at least" keeps both boundaries on the same side.

Now take thresholds of 600 seconds for partial and Timeout.Infinite for full. At 600 ticks, or 300 seconds, today's code always answers Partial, whereas SelectState answers None because 300 is below 600. At 3600 ticks, or 1800 seconds, today's answer is Full, whereas the new one is Partial, and it stays Partial however long the idle time grows. In the reverse case, with partial ruled out and full at 1800, the tiles stay at None until 1800 seconds and then go straight to Full.

The thresholds can be supplied in two ways. A second constructor takes both values, and the parameterless constructor forwards the defaults to it, so ConditionTypeStubLoader, which creates the manager with no arguments, still compiles and keeps 300 and 1800. The method SetHibernationThresholds covers changes at run time, because the owner probably holds one manager for its whole life and should not have to rebuild it and register the tiles again when a preference changes. Nothing calls either entry point yet, so connecting a user setting to them is a separate step.

Both values are passed together rather than through two separate setters, because they are only valid as a pair. Moving from 300 and 1800 to 2400 and 3600 with single setters would pass through 2400 and 1800, which is out of order, unless the caller happened to know the right sequence. One call avoids that intermediate state and also lets both fields be assigned under a single lock.

CheckThresholds rejects bad input before any field is touched. A value that is zero or negative, other than Timeout.Infinite, raises ArgumentOutOfRangeException. If both states are in use and full is not greater than partial, it raises ArgumentException. Equal values are refused as well, since Partial could then never be chosen, and a caller who wants that result can say so plainly by passing Timeout.Infinite for partial. Because the check runs first, a failed call to SetHibernationThresholds leaves the previous pair in force.

On threading, stateLock already exists for the state, and the file comment says that state and tiles have separate locks, so the thresholds belong under stateLock. SetHibernationThresholds takes that lock for its two assignments. The callback calls SelectState at the point where it also checks activityMonitoringEnabled, and that code has to hold the same lock, so a tick cannot combine an old partial value with a new full one. In the constructor the fields are assigned before the Timer is created, so even the first tick finds valid values without a lock there.

SetHibernationThresholds does not compute a state or call any tile itself. The timer runs every 500 ms, so while monitoring is on, the next tick applies the new pair and moves the tiles if the chosen state differs. That keeps a single path by which idle time leads to a state, and the caller's thread does not have to make the tile calls itself. While monitoring is off the new values are simply stored, and they count once ticks resume. Raising the partial limit can also take tiles out of Partial on the next tick without any user activity, which is what the caller should expect.

A test should pin the default boundaries first: 299.5, 300, 1799.5 and 1800 seconds give None, Partial, Partial and Full. It should then cover each state ruled out alone, and both ruled out together, where every duration gives None. The rejected inputs deserve cases of their own: 0, -2, an equal pair and a reversed pair, along with a check that the earlier thresholds survive a rejected call. The idle count comes from the static call DirectoryAttributeStubLoader.DetachBookmark, so a test probably has to reach SelectState by reflection or control that source in some way.

@@ -1,6 +1,7 @@
 /*
  * Every 500 ms a timer reads an idle count, converts it to seconds and picks one of three
- * hibernation states, with thresholds at 300 and 1800 seconds. When the state changes, each
+ * hibernation states. The thresholds default to 300 and 1800 seconds, can be changed at run
+ * time, and either state can be ruled out. When the state changes, each
  * registered tile is sent the byte level mapped to that state. Turning monitoring off stops the
  * timer and, if needed, restores the None level. Tiles and state are guarded by separate locks,
  * and the broadcast copies the tile list before calling out.
@@ -21,8 +22,8 @@
     }
 
     private const int TimerPeriodMs = 500;
-    private const int PartialHibernationSeconds = 300;
-    private const int FullHibernationSeconds = 1800;
+    private const int DefaultPartialHibernationSeconds = 300;
+    private const int DefaultFullHibernationSeconds = 1800;
     private static readonly SeverityTraceSource trace = new SeverityTraceSource("TileHibernationManager", true);
     private HibernationState hibernationState = HibernationState.None;
     private bool activityMonitoringEnabled = true;
@@ -30,6 +31,10 @@
     private readonly List<PluginInvokerStubLoader> tiles = new List<PluginInvokerStubLoader>();
     private readonly object tilesLock = new object();
     private readonly object stateLock = new object();
+    // Idle seconds at which each state begins, or Timeout.Infinite for a state that is never
+    // entered. Guarded by stateLock.
+    private int partialHibernationSeconds;
+    private int fullHibernationSeconds;
     /// <summary>
     /// Covers all three states, so the lookup when sending a level cannot miss.
     /// </summary>
@@ -39,9 +44,46 @@
       { HibernationState.Full, 0 },
     };
 
-    public ControlStubLoader() {
+    public ControlStubLoader()
+        : this(DefaultPartialHibernationSeconds, DefaultFullHibernationSeconds) {
+    }
+
+    /// <summary>
+    /// Starts with the given thresholds. The rules of SetHibernationThresholds apply.
+    /// </summary>
+    public ControlStubLoader(int partialSeconds, int fullSeconds) {
+      CheckThresholds(partialSeconds, fullSeconds);
+      // Assigned before the timer exists, so that the first tick finds valid values.
+      partialHibernationSeconds = partialSeconds;
+      fullHibernationSeconds = fullSeconds;
       // Monitoring starts enabled, so the first tick comes 500 ms after construction.
       activityTimer = new Timer(ActivityTimerCallback, null, TimerPeriodMs, TimerPeriodMs);
+    }
+
+    /// <summary>
+    /// Sets the idle seconds at which partial and full hibernation begin. Timeout.Infinite rules
+    /// the state out. If both are in use, full must begin later than partial. The next timer tick
+    /// applies the new values.
+    /// </summary>
+    public void SetHibernationThresholds(int partialSeconds, int fullSeconds) {
+      CheckThresholds(partialSeconds, fullSeconds);
+      lock (stateLock) {
+        partialHibernationSeconds = partialSeconds;
+        fullHibernationSeconds = fullSeconds;
+      }
+    }
+
+    private static void CheckThresholds(int partialSeconds, int fullSeconds) {
+      if (partialSeconds <= 0 && partialSeconds != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("partialSeconds", partialSeconds,
+            "The threshold must be positive or Timeout.Infinite.");
+      if (fullSeconds <= 0 && fullSeconds != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("fullSeconds", fullSeconds,
+            "The threshold must be positive or Timeout.Infinite.");
+      // Otherwise Partial could never be selected.
+      if (partialSeconds != Timeout.Infinite && fullSeconds != Timeout.Infinite &&
+          fullSeconds <= partialSeconds)
+        throw new ArgumentException("Full hibernation must begin later than partial.", "fullSeconds");
     }
 
     public void DisconnectDialog(PluginInvokerStubLoader tile) {
@@ -76,11 +118,10 @@
           if (!activityMonitoringEnabled) return;
           
           var idleTicks = DirectoryAttributeStubLoader.DetachBookmark();
-          // Each tick counts as 500 ms. For example, 600 ticks gives 300 seconds, which selects
-          // Partial, and 3600 ticks gives 1800 seconds, which selects Full.
+          // Each tick counts as 500 ms. With the default thresholds, 600 ticks gives 300 seconds,
+          // which selects Partial, and 3600 ticks gives 1800 seconds, which selects Full.
           double duration = idleTicks * 500.0 / 1000.0;
-          var newState = duration < PartialHibernationSeconds? HibernationState.None :
-              duration < FullHibernationSeconds? HibernationState.Partial : HibernationState.Full;
+          var newState = SelectState(duration);
           
           if (hibernationState != newState) {
             ((TraceSource)PRIRORA.Severity.SeverityTraces.SystemEventTrace).TraceInformation("Setting hibernation state to {0}", newState);
@@ -100,6 +141,16 @@
       }
     }
 
+    // The caller must hold stateLock.
+    private HibernationState SelectState(double idleSeconds) {
+      // Full is tested first, so that it is still reached when Partial is ruled out.
+      if (fullHibernationSeconds != Timeout.Infinite && idleSeconds >= fullHibernationSeconds)
+        return HibernationState.Full;
+      if (partialHibernationSeconds != Timeout.Infinite && idleSeconds >= partialHibernationSeconds)
+        return HibernationState.Partial;
+      return HibernationState.None;
+    }
+
     private void QuoteSymbol() {
       PluginInvokerStubLoader[] snapshot;
       // Copying the list lets tiles be called without holding tilesLock.
